Creating a work order can go wrong in two cases. When CULV_WorkOrder is still empty, the new order's ID is computed as NULL. When stored IDs do not match SQLite rowids, Create returns, and links the culvert to, a number that is not the order's ID. Either way the order cannot be found again. The first order should get ID 1, and the returned ID should always be the one actually stored.

Create computes the new ID inside the INSERT as (SELECT MAX(ID)+1 FROM CULV_WorkOrder). It then returns SELECT last_insert_rowid() as the work order ID, and the link insert writes that value into CULV_WOCulv.WOItemID. This has two weak spots. On an empty table MAX(ID) is NULL, and NULL+1 is still NULL. Separately, last_insert_rowid() reports the rowid, not the ID column. The code explicitly supplies ID rather than letting SQLite assign it, so ID is probably an ordinary column, perhaps filled by imported data, and not a rowid alias. In that case nothing ties the two numbers together.

Take the first order on an empty table. Today ID is stored as NULL, or the insert fails if the column is NOT NULL. The batch returns rowid 1, and the link row gets WOItemID 1. Because the reads join on CULV_WorkOrder.ID = CULV_WOCulv.WOItemID, the order is never listed. Now take a table whose largest ID is 41 but whose new row lands on rowid 57. Today the new row stores ID 42, while Create returns 57 and links 57. With the change, the first order stores and returns 1, and the second case stores, returns and links 42.

I wrap MAX(ID) in IFNULL(..., 0) so an empty table yields 1. I also change the trailing SELECT to read the ID column of the row whose rowid equals last_insert_rowid(). I keep the whole thing in the single GetScalar batch rather than issuing a separate query. That way the read-back happens on the same connection that did the insert, which is the guarantee the existing comment already relies on. If ID is in fact the rowid alias, rowid and ID are the same value and nothing observable changes. The result is still aliased as [ID] and parsed the same way. The comment above the try describes the old read-back and the old ID rule, so it has to be rewritten to match.

A test should create an order against an empty CULV_WorkOrder and expect 1 back. It should then check that GetWorkOrders for that culvert lists the order with ID 1. A second test should seed rows whose IDs differ from their rowids and confirm that the returned ID equals MAX(ID)+1.

@@ -35,10 +35,13 @@
         public int Create(WorkOrder w)
         {
             // The INSERT and the SELECT run as one batch through GetScalar, so last_insert_rowid()
-            // reports the row just added on that same connection. Its text is parsed to an int and
-            // used as the work order ID. The ID column itself is set to one more than the current
-            // largest ID (for example, largest 41 gives 42). IsNew is stored as 1, and both dates
-            // are written as text using the DTMFS format.
+            // reports the row just added on that same connection. The SELECT reads back that row's
+            // ID column rather than the rowid itself, so the value returned is the ID actually
+            // stored even when ID is not the table's rowid. Its text is parsed to an int and used
+            // as the work order ID. The ID column itself is set to one more than the current
+            // largest ID (for example, largest 41 gives 42), or to 1 when the table is still
+            // empty. IsNew is stored as 1, and both dates are written as text using the DTMFS
+            // format.
             try
             {
                 //WO data
@@ -46,8 +49,8 @@
                             ConnectionProvider,
                           @"INSERT INTO CULV_WorkOrder 
               (ID, UserWorkOrderID, Status, woPriority, EnteredDate, ComplDate, ShortDesc, Description, WorkAuthBy, AssignedTo, WorkerComments, IsNew) 
-            VALUES((SELECT MAX(ID)+1 FROM CULV_WorkOrder), @UserWorkOrderID, @Status, @Priority, @EnteredDate, @ComplDate, @ShortDesc, @Description, @WorkAuthBy, @AssignedTo, @WorkerComments, @IsNew); 
-               SELECT last_insert_rowid() AS [ID]; ",
+            VALUES((SELECT IFNULL(MAX(ID), 0)+1 FROM CULV_WorkOrder), @UserWorkOrderID, @Status, @Priority, @EnteredDate, @ComplDate, @ShortDesc, @Description, @WorkAuthBy, @AssignedTo, @WorkerComments, @IsNew); 
+               SELECT ID AS [ID] FROM CULV_WorkOrder WHERE rowid = last_insert_rowid(); ",
                                                         "@Status", w.Status,
                                                         "@Priority", w.Priority,
                                                         "@EnteredDate", w.DateEntered.ToString(DTMFS),
